Reloading the IO view's model for another device can leave it contradicting itself. If the device's peripherals cannot be read, DeviceName already names the new device while the groups are gone and ModelLoaded never comes. If a ClearModel listener asks for a different device, the model ends up with one device's name and the other's groups. A failed read should leave the loaded device, its groups and the listeners alone, with the exception still reaching the caller. A reload requested during ClearModel should win. ClearModel may therefore come only after the new device has been read.

ReloadPeripherals today writes DeviceName first, then calls OnClearModel, then SetupPeripherals, then OnModelLoaded. The only step that depends on the outside world is SetupPeripherals, which asks m_deviceAdapter for the peripherals of the device. By the time that call runs, the name has changed, the old collection has been emptied and every ClearModel listener has reacted. The riskiest step sits behind all the steps that cannot be taken back.

Take a model that holds device A and a call of ReloadPeripherals("B") where the adapter throws. Under the present order DeviceName is "B", PeripheralGroups is A's old collection with nothing in it, ClearModel has fired and ModelLoaded has not. The caller gets the exception, but the model now claims to be about B and has nothing to show for it. Code that compares DeviceName with the wanted device to decide whether a reload is needed would conclude that B is already there. I do not know that any caller does this, but the property invites it.

The second fault needs no failure at all. OnClearModel raises an event in the middle of the reload, and a listener is free to call ReloadPeripherals itself. Suppose ReloadPeripherals("A") is running and a ClearModel listener, once, calls ReloadPeripherals("B"). The inner call sets DeviceName to "B", fills PeripheralGroups from B and raises ModelLoaded. Control then returns to the outer call, which goes on to SetupPeripherals("A") and overwrites the groups. The end state is the name "B" over the registers of A, and in a debugger's register view that is worse than an empty list.

Both faults come from the same thing: the name and the groups are written at two separate moments with foreign code running in between. For the first one the cure is order. I fetch into a local collection before touching any state, and only then set the name, clear, and publish. If the adapter throws, the method leaves with A still named, A's groups still in place and no event raised. The exception passes through exactly as it does now, because I catch nothing.

The alternative for the failure case would be to keep the order and wrap the fetch in a try block that restores the old name and groups. That is weaker. ClearModel would already have gone out, so listeners would have dropped their content and would need a further event to get it back, and the old collection would have to be copied before it is cleared. Fetching first means there is nothing to restore.

It matters that the fetch is really finished at that point. Building the ObservableCollection from temp walks the whole sequence, so even if the adapter hands back something that is evaluated lazily, the failure surfaces in FetchPeripherals and not later. A null result makes the collection's constructor throw there too, again before the model has changed.

For the nested reload, order alone is not enough, since the outer call still holds A's groups in a local variable and would publish them after the listener has loaded B. So each reload takes a number once its device has been read, and m_currentReload remembers the latest. When the outer call comes back from OnClearModel it finds 2 where its own number is 1, and PublishPeripherals leaves the property alone. In the example above the model then ends with the name "B" and the groups of B. Without nesting the two numbers are equal and the new collection goes in as before.

Taking the number after the fetch is deliberate. If a listener asks for B, B cannot be read and the listener handles the exception, the inner call has changed nothing and has not claimed a number. The outer reload of A then still counts as the latest and completes normally. Had the number been taken at the top of the method, a failed inner attempt would have cancelled A and left the model with A's name over an empty collection.

I considered letting the overtaken reload return without raising ModelLoaded, but that breaks a second listener. With two ClearModel listeners, where the first starts the reload of B, the second hears B's clear and B's load, and only then the outer clear, because the outer event is still working through its list. If nothing followed, it would stay empty. So OnModelLoaded runs in either case, and a listener that reads PeripheralGroups at that moment finds B. This also keeps the count of events the same as it is now for a nested reload.

Queuing the inner request until the outer one is done would be another way, but then ReloadPeripherals would return to the listener before anything is loaded. There is a test helper that calls ReloadPeripherals and reads PeripheralGroups on the next line, so the method being complete on return is something callers rely on. The number keeps that true for nested calls as well as plain ones.

What listeners can notice is mainly timing. ClearModel now comes after the device was read, so the old content probably stays on screen for the length of the fetch where it used to vanish at once. DeviceName is still the new name when ClearModel fires, and the property still receives a fresh collection, so listeners still have to read it again on ModelLoaded. One thing I leave alone: an exception thrown by a ClearModel listener itself still stops the reload after the clear, with the new name set and the groups empty. That is a fault of the listener, and hiding it here would be wrong.

A test should pin both cases. For the failure, load a good device, reload with one the adapter rejects, and check that the exception arrives, DeviceName and the groups are unchanged, and neither event fired. For nesting, let a ClearModel listener reload a second device once, then check that the name and the groups both belong to the second device and that a second listener registered after it sees ModelLoaded last. Which device names the adapter rejects with an exception, rather than with an empty result, still has to be checked before writing the first one.

@@ -1,8 +1,10 @@
 /*
  * Holds the peripheral groups of one device for the IO view and rebuilds them on request.
- * ReloadPeripherals records the device name, then clears the current collection and raises
- * ClearModel. It then fetches the device's peripherals through a DeviceAdapter into a new
- * collection and raises ModelLoaded.
+ * ReloadPeripherals first fetches the device's peripherals through a DeviceAdapter into a new
+ * collection. Only when that has worked does it record the device name, clear the current
+ * collection, raise ClearModel, publish the new collection and raise ModelLoaded. A device that
+ * cannot be read therefore leaves the loaded one in place. A reload that a ClearModel listener
+ * starts wins over the reload that raised the event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,10 +20,17 @@
         
         private DeviceAdapter m_deviceAdapter;
         private IServiceProvider m_serviceProvider;
+        // Number of the latest reload whose device was read. A reload compares it with its own
+        // number after ClearModel to find out whether a listener has started a newer one.
+        private int m_currentReload;
         #endregion // Members
 
         #region Properties
 
+        /// <summary>
+        /// The Peripheral-Groups of the loaded device. A reload puts a new collection here, so
+        /// listeners have to read the property again on ModelLoaded.
+        /// </summary>
         public ObservableCollection<Peripheral> PeripheralGroups
         {
             get;
@@ -43,10 +52,19 @@
 
         #region Event-Handler
 
+        /// <summary>
+        /// Fires when the groups were cleared. During a reload the new device has already been
+        /// read at this point, and a listener may start another reload, which then wins.
+        /// </summary>
         public event EventHandler ClearModel;
+        /// <summary>
+        /// Fires at the end of a reload, also when a newer reload has overtaken it. DeviceName
+        /// and PeripheralGroups then describe the newer device.
+        /// </summary>
         public event EventHandler ModelLoaded;
         /// <summary>
-        /// The Device-Name of the current opend Registers.
+        /// The Device-Name of the current opend Registers. Keeps its value when a reload cannot
+        /// read its device.
         /// </summary>
         public string DeviceName { get; private set; }
 
@@ -68,16 +86,24 @@
         #region Event-Invokers
 
         /// <summary>
-        /// Reloads the Peripheral Collection.
+        /// Reloads the Peripheral Collection. If the device cannot be read, the exception reaches
+        /// the caller, the model keeps its current content and no event fires.
         /// </summary>
         /// <param name="device">The device.</param>
         public void ReloadPeripherals(string device)
         {
+            // Reading the device can fail, so it comes before the first change to the model.
+            var groups = FetchPeripherals(device);
+
+            // Counted only now: a nested reload that fails must not overtake this one.
+            int reload = ++m_currentReload;
             DeviceName = device;
-            // Order matters: ClearModel fires with an already empty collection, and ModelLoaded
+            // Order matters: the collection is emptied before ClearModel fires, and ModelLoaded
             // fires only after PeripheralGroups holds the new instance.
             OnClearModel();
-            SetupPeripherals(device);
+            PublishPeripherals(groups, reload);
+            // Also needed after a nested reload: listeners further down the list have received
+            // the outer ClearModel last and would otherwise stay empty.
             OnModelLoaded();
         }
 
@@ -106,17 +132,33 @@
         #region Methods (Setup)
 
         /// <summary>
-        /// Setup of the Peripheral collection.
+        /// Reads the peripherals of a device into a new collection without touching the model.
         /// </summary>
         /// <param name="device">The device.</param>
-        private void SetupPeripherals(string device)
+        /// <returns>The peripheral groups of the device.</returns>
+        private ObservableCollection<Peripheral> FetchPeripherals(string device)
         {
             var temp = m_deviceAdapter.GetPeripheralsFromDevice(device);
-            var ret = new ObservableCollection<Peripheral>(temp);
+            // Copying walks the whole sequence, so any failure to read it shows up here.
+            return new ObservableCollection<Peripheral>(temp);
+        }
+
+        /// <summary>
+        /// Makes the fetched groups the current ones, unless a newer reload has overtaken.
+        /// </summary>
+        /// <param name="groups">The fetched groups.</param>
+        /// <param name="reload">The number of the reload that fetched them.</param>
+        private void PublishPeripherals(ObservableCollection<Peripheral> groups, int reload)
+        {
+            if (reload != m_currentReload)
+            {
+                // A ClearModel listener has loaded another device; its name and groups stay.
+                return;
+            }
             // The property receives a new collection instead of refilling the old one, so a
             // listener bound to the previous instance keeps seeing it empty and must re-read
             // PeripheralGroups after ModelLoaded.
-            PeripheralGroups = ret;
+            PeripheralGroups = groups;
         }
 
         #endregion // Methods (Setup)
